The chance of each item that the factory's random gift can become is fixed in code. It is 25% horizontal stripe, 25% vertical stripe, 30% bomb and 20% dazzle. A level that should hand out only bombs, or never hand out a dazzle, has no way to say so without editing the factory.

The split should be adjustable at runtime, per gift item, with weights. Out of the box the draw must stay exactly as it is today. The split should return to the default when a new level starts, so one level's tuning does not carry into the next. A table whose weights are all zero must still produce a gift.

Today `CreateRandomGift` draws `rnd = Random.Range(0, 100)` and walks a fixed if/else ladder. Below 25 gives STRIPE_H, below 50 gives STRIPE_V, below 80 gives BOMB, and anything else gives DAZZLE. After that, every gift except DAZZLE gets a colour from `Random.Range(0, 3)`, and the result goes to `CreateItem`. Both the percentages and the set of possible gifts are literals inside that one method. The only way to change the mix for one level is to edit the method, and the change then applies to every level.

What I want is a small weight table that the factory owns. It is a list of item id and weight pairs kept in draw order, and the draw walks it by cumulative weight. I choose a list of `KeyValuePair<int, int>` over a dictionary on purpose. The draw order decides which id a given random number maps to. With the default entries in the order STRIPE_H, STRIPE_V, BOMB, DAZZLE and weights 25, 25, 30, 20, the cumulative walk covers the same ranges as the old ladder. A dictionary gives no such promise about order.

I checked the equivalence with concrete values. With the default table the total is 100, so the draw is still `Random.Range(0, 100)`. For rnd = 30 the old code gives STRIPE_V because 30 is not below 25 but is below 50. The new walk tests 30 < 25, which is false, so it subtracts 25 and has 5. It then tests 5 < 25, which is true, so it also gives STRIPE_V. For rnd = 99 the old code reaches the final else and gives DAZZLE. The new walk goes from 99 to 74 to 49, then tests 49 < 30, which is false, and goes to 19. It then tests 19 < 20 and gives DAZZLE. The draw calls Random exactly as often as before, once for the kind and once for the colour when the gift is not DAZZLE. A seeded sequence therefore produces the same gifts as it does today.

Now a tuned example. Suppose a level sets BOMB to 0 and DAZZLE to 50. The table is then 25, 25, 0, 50 and the total is still 100. With rnd = 60 the old code gives BOMB, because 60 is below 80. The new walk goes from 60 to 35 to 10. It tests 10 < 0, which is false, so it keeps 10 and tests 10 < 50, which gives DAZZLE. A zero weight is simply skipped, because no remainder can be below zero.

Changing the table needs a public entry point that takes an `ItemType`, the way callers already name items. It looks for the entry with that id and replaces its weight. If the id is not in the table yet, it appends a new entry at the end, so a level can also bring in another gift item. Negative weights are clamped to 0, because a negative weight would break the cumulative walk. An id with no prefab in `prefabMap` is refused with a warning. `CreateItem` returns null for an unregistered id, and a table that can silently produce null gifts is worse than one that ignores a bad call.

A second public entry point restores the default table. The defaults are built by one private static helper, so Awake, the reset and the zero-total fallback all share a single source of the 25/25/30/20 split. `KeyValuePair` is an immutable struct, so each entry is replaced rather than changed in place. A fresh list is built on every reset, so no caller can keep a reference that later changes under it.

The table is initialised in Awake beside `creatorMap` and the other maps. The `Instance` getter either returns the factory already on the scene's "Level" object or goes through Instantiate or AddComponent, and those two run Awake. When the getter creates the factory, the table therefore exists by the time anyone can reach it through `Instance`.

It is harder to decide when to reset. The factory sits on the scene's "Level" object and can survive across levels. If a tuned table is never reset, one level's "bombs only" would leak into the next. `ResetData` is the natural hook, since LevelManager already calls it when it prepares a level so that `colorLimit` follows the level data. I restore the default gift table there as well. The result is that a level which wants a custom mix sets it after `ResetData`. I state that in the comment of `ResetData`, and the comment also has to stop describing the method as if it touched only `colorLimit`. I considered resetting in the `levelData` setter instead. That path already rebuilds the creators, but it is driven by data assignment rather than by level start, and coupling gift tuning to creator rebuilding would be surprising.

If every weight in the table is 0, there is nothing to draw. Returning null would break the method's old guarantee of always producing a gift, and callers probably rely on that. Instead the draw logs a warning and falls back to the default table for that one call, without overwriting the configured one. The fallback recomputes the total from the default list rather than hard-coding 100, so the helper stays the single source of those numbers.

The colour rule stays as it was. DAZZLE keeps colour 0, and every other gift gets 0, 1 or 2 from `Random.Range(0, 3)`. That now also covers any extra id a level appends, and the existing comment above that branch stays true. I considered tying the gift colour to `colorLimit` in the same change, but that would alter today's behaviour for every level and is a different request.

Several things deliberately stay the same. `CreateRandomGift` keeps its signature and still returns whatever `CreateItem` builds. `CreateItem`, `GenRandomMatchItem` and the creators are untouched, so every existing call site compiles and behaves as before. The class summary gains a sentence that the factory also owns the gift table, so readers know there is per-level state beyond the creators.

A test should pin down three cases. First, with the defaults, a seeded run gives the same sequence of gift ids as before the change. Second, after setting STRIPE_H, STRIPE_V and DAZZLE to 0 and leaving BOMB, every gift is a BOMB with a colour in 0 to 2. Third, after setting all four to 0, gifts are still created, and after `ResetData` the table is back to the default split. A call with a negative weight should behave like 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scene-level factory that builds board items from prefabs loaded in Awake. It keeps one
-    /// random creator per generation square of the current level.
+    /// random creator per generation square of the current level, plus a weight table that decides
+    /// which special item CreateRandomGift hands out.
     /// </summary>
     public class ItemFactory : MonoBehaviour
     {
@@ -63,6 +64,12 @@
         /// 物件随机器
         /// </summary>
         private Dictionary<GenSquareData, ItemRandomCreator> creatorMap;
+
+        /// <summary>
+        /// 转换道具权重表: (item id, weight) in draw order. CreateRandomGift walks it by cumulative
+        /// weight, so the order decides which id a given random number maps to.
+        /// </summary>
+        private List<KeyValuePair<int, int>> giftWeights;
 
         #region base mothed
 
@@ -138,6 +145,7 @@
             lockPrefab = Resources.Load<GameObject>("Prefabs/Items/lock");
             prefabMap = new Dictionary<int, GameObject>();
             creatorMap = new Dictionary<GenSquareData, ItemRandomCreator>();
+            giftWeights = CreateDefaultGiftWeights();
             // One prefab and one pool are registered per item id. A repeated id makes
             // Dictionary.Add throw, and a missing prefab throws when res.transform is read.
             foreach (ItemData itemData in Data.ItemDatas.Values)
@@ -171,6 +179,20 @@
         }
 
         /// <summary>
+        /// Default gift table: STRIPE_H 25, STRIPE_V 25, BOMB 30, DAZZLE 20, out of 100.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CreateDefaultGiftWeights()
+        {
+            return new List<KeyValuePair<int, int>>
+            {
+                new KeyValuePair<int, int>((int)ItemType.STRIPE_H, 25),
+                new KeyValuePair<int, int>((int)ItemType.STRIPE_V, 25),
+                new KeyValuePair<int, int>((int)ItemType.BOMB, 30),
+                new KeyValuePair<int, int>((int)ItemType.DAZZLE, 20),
+            };
+        }
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         private void Initialized()
@@ -199,11 +221,50 @@
 
         /// <summary>
         /// colorLimit bounds the colours picked by CreateItem and GenRandomMatchItem. It stays 6
-        /// until this is called.
+        /// until this is called. This also restores the default gift weights, so a level that
+        /// wants its own gift mix sets it after calling this.
         /// </summary>
         public void ResetData()
         {
             colorLimit = LevelManager.Instance.data.colorLimit;
+            ResetGiftWeights();
+        }
+
+        /// <summary>
+        /// Sets the weight of one gift item for CreateRandomGift. An item not yet in the table is
+        /// appended after the existing entries. Negative weights count as 0, and items without a
+        /// registered prefab are ignored.
+        /// </summary>
+        public void SetGiftWeight(ItemType type, int weight)
+        {
+            int id = (int)type;
+            if (!prefabMap.ContainsKey(id))
+            {
+                Debug.LogWarning("SetGiftWeight: no prefab for item " + id);
+                return;
+            }
+
+            if (weight < 0)
+                weight = 0;
+
+            for (int i = 0; i < giftWeights.Count; i++)
+            {
+                if (giftWeights[i].Key == id)
+                {
+                    giftWeights[i] = new KeyValuePair<int, int>(id, weight);
+                    return;
+                }
+            }
+
+            giftWeights.Add(new KeyValuePair<int, int>(id, weight));
+        }
+
+        /// <summary>
+        /// Restores the default gift table (STRIPE_H 25, STRIPE_V 25, BOMB 30, DAZZLE 20).
+        /// </summary>
+        public void ResetGiftWeights()
+        {
+            giftWeights = CreateDefaultGiftWeights();
         }
 
         /// <summary>
@@ -273,24 +334,36 @@
             //小鸡炸弹          
             int id = 0;
             int color = 0;
-            // rnd is 0–99. Values 0–24 give STRIPE_H (25%), 25–49 give STRIPE_V (25%), 50–79 give
-            // BOMB (30%) and 80–99 give DAZZLE (20%).
-            int rnd = Random.Range(0, 100);
-            if (rnd < 25)
-            {
-                id = (int)ItemType.STRIPE_H;
-            }
-            else if (rnd < 50)
-            {
-                id = (int)ItemType.STRIPE_V;
-            }
-            else if (rnd < 80)
-            {
-                id = (int)ItemType.BOMB;
-            }
-            else
-            {
-                id = (int)ItemType.DAZZLE;
+            // rnd is drawn in [0, total weight) and mapped through the table in order. With the
+            // default table that is 0–99: 0–24 STRIPE_H, 25–49 STRIPE_V, 50–79 BOMB, 80–99 DAZZLE.
+            List<KeyValuePair<int, int>> table = giftWeights;
+            int total = 0;
+            foreach (KeyValuePair<int, int> entry in table)
+            {
+                total += entry.Value;
+            }
+
+            // A table with no weight left falls back to the defaults for this draw only.
+            if (total <= 0)
+            {
+                Debug.LogWarning("CreateRandomGift: all gift weights are 0, using defaults");
+                table = CreateDefaultGiftWeights();
+                total = 0;
+                foreach (KeyValuePair<int, int> entry in table)
+                {
+                    total += entry.Value;
+                }
+            }
+
+            int rnd = Random.Range(0, total);
+            foreach (KeyValuePair<int, int> entry in table)
+            {
+                if (rnd < entry.Value)
+                {
+                    id = entry.Key;
+                    break;
+                }
+                rnd -= entry.Value;
             }
              
             // DAZZLE keeps colour 0. The other gifts get colour 0, 1 or 2, because the integer
